A prize delivery can carry a phone and an address, but not the name of the person the parcel is for, and a saved shipping address has no place for one either. Whoever ships the prize has to find the name elsewhere and assemble the parcel details by hand.

Let both hold an optional receiver name, let a delivery be filled from a saved address in one step (a missing address is an error), and offer a ready-to-paste mailing text with receiver, phone, address and prize, skipping blank parts. Contract-serialized output must stay as it is when no name is set.

The saved address class holds three things: a guid, a phone and an address. That is enough to remember where a student wants parcels sent, but not who should be written on the parcel. The delivery model starts straight from the student's phone and ends with the courier tracking number in rmk, so it has no receiver either. A courier form always asks for a name, and these types give the person shipping the prize nowhere to get it.

The second half of the need is that the two types are not connected. A saved address exists to be reused, yet any code that wants to put it on a delivery must copy the values field by field. With two fields that is merely tedious. With a third it becomes easy to forget one, and a forgotten name means a parcel addressed to the wrong person. So I want the copying to live in one place, next to the fields it fills.

I add receiver to both classes under the same lower-case naming the neighbouring members use. The tempting alternative is to reuse the student's own name, but a receiver is not necessarily the winner: a parent or a school office may take the parcel. A separate value that belongs to the address keeps that possible, and leaving it optional means addresses saved without a name stay valid.

Serialization needs some care. The delivery model is a data contract, so a new member would normally show up as a null in every response. I mark receiver with EmitDefaultValue = false, so a contract-aware serializer leaves it out until someone sets it. Existing readers then get the same members as today for records without a name, and one extra member only when there is something to say.

UserAddress is a plain class with no contract attributes, and there a DataMember setting would have no effect on its own. To get the same omission I give the class DataContract and mark all four members. Once a class opts in, unmarked members are dropped, so guid, phone and address must each carry DataMember or they would vanish from the output. Their names are unchanged, and the default contract name and namespace are the same for a plain type and an attributed one, so the existing three members serialize as before. A serializer that ignores these attributes would show a null receiver; which one the program uses for this type still has to be checked.

For the copying I put UseAddress on the delivery model, because the delivery is what changes. It assigns receiver, phone and address together and unconditionally. I consider keeping the old receiver when the saved address has none, and reject it: the result would be one person's name on another address. Take a delivery that has receiver "Receiver A" and is then given a saved address with phone "555-0100", address "Room 302, Building 5" and no name. After the call its receiver is null, and phone and address are the new ones. A blank name is visible and can be corrected, while a stale one looks right.

A null argument throws ArgumentNullException before anything is assigned, so a failed lookup cannot half-fill or wipe a delivery. Silently ignoring null would leave the previous address in place, and the caller would believe it had been replaced. The guid of the saved address is not copied, because the guid a delivery inherits identifies the winning record and must not be overwritten by the identity of an address.

The mailing text is the part the shipping side actually uses. GetMailingText builds up to four lines, with the labels 收件人, 电话, 地址 and 奖品, in the order a courier form is usually filled in. For receiver "Receiver A", phone "555-0100", address "Room 302, Building 5", no "A1001" and prizeName "Headphones", it gives 收件人：Receiver A, then 电话：555-0100, then 地址：Room 302, Building 5, then 奖品：A1001 Headphones. Under the present code the same delivery has nowhere to put the first value, and each caller has to join the rest itself.

Blank parts are skipped rather than printed with an empty label, since a bare 收件人： pasted into a form is worse than no line. The small AppendLine helper handles this: it ignores null or whitespace, trims the value, and writes the line break only when some text already precedes it. So the text never starts or ends with an empty line, and a delivery with nothing filled in gives an empty string. For the saved address without a name, the text simply begins with the 电话 line.

The prize line needs the number and the name, which belong to the base prize class, so I put GetItemText there, after createTime, and keep it protected. It joins the two with a space and trims the ends, so a missing number leaves just the name, and if both are missing the result is empty and the line is dropped. I make both text helpers methods, not properties, so that no serializer picks them up as data. The courier and tracking number stay out of the text, because they are normally known only once the parcel has been handed over.

What remains outside these types is the storage of the name. The queries that fill saved addresses and deliveries are probably separate code, and they have to supply a receiver before it appears anywhere. Until then the value is null, which the omission rule and the skipped line both cover. If rows are mapped onto properties by reflection, it is worth checking that the mapper tolerates a property without a matching column.

Tests should pin down a few things. Serializing a saved address and a delivery without a name through a data contract serializer must show no receiver, and the address must still show guid, phone and address; with a name set, it must survive a round trip. UseAddress must replace all three values, clear an old receiver when the new address has none, leave the delivery's guid alone, and throw on null without changing anything. The mailing text needs the full four-line case, the case without a name, and the wholly empty one.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace GarmeRix.Model.PersonModel.Model
 {
@@ -51,6 +52,14 @@
         [DataMember]
         public string createTime { get; set; }
 
+        /// <summary>
+        /// 物品说明（编号 奖品名称）
+        /// </summary>
+        protected string GetItemText()
+        {
+            return (no + " " + prizeName).Trim();
+        }
+
     }
 
     /// <summary>
@@ -60,6 +69,12 @@
     public class PrizeDeliveryModel : MyPrize
     {
         /// <summary>
+        /// 收件人姓名（可选，未填写时不输出）
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string receiver { get; set; }
+
+        /// <summary>
         /// 学生电话
         /// </summary>
         [DataMember]
@@ -94,6 +109,50 @@
         /// </summary>
         [DataMember]
         public string rmk { get; set; }
+
+        /// <summary>
+        /// 使用常用收货地址填写收件人、电话和地址（原有内容全部覆盖）
+        /// </summary>
+        /// <param name="userAddress">用户常用收货地址</param>
+        public void UseAddress(UserAddress userAddress)
+        {
+            if (userAddress == null)
+            {
+                throw new ArgumentNullException("userAddress");
+            }
+
+            receiver = userAddress.receiver;
+            phone = userAddress.phone;
+            address = userAddress.address;
+        }
+
+        /// <summary>
+        /// 寄送文本（收件人、电话、地址、奖品各占一行，空白项不输出）
+        /// </summary>
+        public string GetMailingText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendLine(text, "收件人", receiver);
+            AppendLine(text, "电话", phone);
+            AppendLine(text, "地址", address);
+            AppendLine(text, "奖品", GetItemText());
+            return text.ToString();
+        }
+
+        private static void AppendLine(StringBuilder text, string title, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            if (text.Length > 0)
+            {
+                text.Append(Environment.NewLine);
+            }
+
+            text.Append(title).Append("：").Append(value.Trim());
+        }
     }
 
     /// <summary>
@@ -135,12 +194,22 @@
     /// <summary>
     /// 用户常用收货地址
     /// </summary>
+    [DataContract]
     public class UserAddress
     {
+        [DataMember]
         public Guid guid { get; set; }
 
+        /// <summary>
+        /// 收件人姓名（可选，未填写时不输出）
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string receiver { get; set; }
+
+        [DataMember]
         public string phone { get; set; }
 
+        [DataMember]
         public string address { get; set; }
 
     }
